Keyboard users can only walk the slider's last-used gripper along the bar one step at a time, so reaching either limit of a long range takes many key presses. Home should take that gripper straight to the minimum and End to the maximum, on horizontal and vertical bars alike.

OnKeyDown switches on e.KeyData, and its comment describes only Right and Up stepping forward and Left and Down stepping back. Each goes through Jump_, which moves m_pLastActive by one step from its current Value. Home and End have no meaning there. With a range of 0 to 1, a gripper at 0.2 and a LargeChange of 0.1, pressing End leaves the value at 0.2, and the user needs about eight Right presses to reach the top.

I want Home and End to name the limits themselves rather than loop over Jump_. Looping would send a committed, notified value for every intermediate step. A small helper beside Jump_ can use the same check on m_pLastActive and call SetValue_ once with m_minimum or m_maximum. In the example, End then requests 1 and Home requests 0, each committed and notified once, as an arrow step is.

The one difference from Jump_ is that I pass false for snapping. Snapping probably rounds to a grid counted from the minimum, so a maximum that is off that grid could be rounded down to the last grid point, and End would miss the limit it promises. SetValue_ still clamps, which matters because the bandwidth split bar derives from this control and overrides Validate_ per gripper. There, End should stop wherever that override permits, not push past it.

Orientation needs no test for these keys: Home means Minimum and End means Maximum either way, so on a vertical bar End goes to the top. Because the switch compares KeyData, Ctrl+Home and similar combinations stay unhandled. Tests should pin both keys in both orientations, a maximum off the snapping grid, a bar with no gripper, and a single notification per press. It also has to be checked on a real form that the two keys reach OnKeyDown, though I expect they do, since they are not dialog navigation keys.

@@ -669,6 +669,13 @@
 			if (!fnl(ref m_pLastActive))
 				this.SetValue_(m_pLastActive, Jump_(m_pLastActive.Value, bForward), true, true, true);
 		}
+		private void JumpToEnd_(bool bMaximum)
+		{
+			// Snapping is off so that a Maximum lying between two SmallChange steps is still
+			// reached exactly; SetValue_ clamps the value for the gripper as usual.
+			if (!fnl(ref m_pLastActive))
+				this.SetValue_(m_pLastActive, (bMaximum ? m_maximum : m_minimum), false, true, true);
+		}
 		/// <summary>
 		/// This adds or subtracts LargeChange without clamping; callers pass the result through
 		/// SetValue_, which clamps it.
@@ -993,9 +1000,22 @@
 		{
 			base.OnKeyDown(e);
 			// Right and Up step forward and Left and Down step back, each only for the matching
-			// orientation. Up is forward because vertical bars have Maximum at the top.
+			// orientation. Up is forward because vertical bars have Maximum at the top. Home goes
+			// to Minimum and End to Maximum in either orientation.
 			switch (e.KeyData)
 			{
+				case Keys.Home:
+				{
+					JumpToEnd_(false);
+					break;
+				}
+
+				case Keys.End:
+				{
+					JumpToEnd_(true);
+					break;
+				}
+
 				case Keys.Left:
 				{
 					if (this.m_bHorizontal)
